The ViewAward tests only exercise two happy paths: an update that uploads files, and one rejected perusal. Several behaviours the page relies on are never checked. Nothing confirms that the rejection reason field stays hidden until Rejected is picked. Nothing checks that an update with no files chosen still saves the commissioner and leaves the case folder untouched. Nothing checks that rejecting one award leaves other awards and their officers alone. Please add coverage for these cases without weakening any existing check, so regressions in the folder handling or the notification targeting get caught.

The test class builds each award through `CreateAward`, which creates a tagged commissioner and a tagged case management officer. It then creates a dispute award whose officer e-mail matches the tagged officer and whose commissioner is "Someone". `Open` renders `ViewAward` for the award's id and waits for the heading to show the case number. The first test seeds `earlier.pdf` in the case's StandIns folder, picks the tagged commissioner, uploads two files and submits. It then checks the folder, the stored commissioner and the reloaded file list. The second test opens the perusal dialog, picks Rejected, types a reason and presses Notify. It then checks the stored reason, the `CMONotified` flag and the outbox mail.

These two tests leave real gaps. The comment in the rejection test says the reason field appears only after Rejected is picked, but the test only waits for `#RejectedReason` to appear. It never checks that the field is absent before that. If the page always showed the field, the test would still pass. That is a claim made in the file and never verified.

The update test always uploads files. The path where the user changes the commissioner and submits with nothing chosen in the `InputFile` is never driven. That path is probably the common one. A page that created an empty upload, or wiped or rewrote the folder when no files were chosen, would go unnoticed. So would one that skipped saving because nothing was uploaded.

The rejection test also checks only the award it rejects. Each award carries its own officer e-mail, and the mail is addressed from that record. Nothing shows that the update touches only the award being viewed, or that the mail goes only to that award's officer and not to another officer in the table. With several awards in the shared database, that is the targeting mistake most worth catching.

I want three things. First, a sharper check inside the existing rejection flow. Second, a new test for an update without files. Third, a new test that creates two awards, rejects one, and checks that the other is left alone. The second and third reuse steps already written inline, so I pull those steps into small private helpers instead of copying them.

The folder path `Path.Combine(TestApp.StandInsData, "drive", "local-group", "Dispute Awards System", award.DispACmscaseNum)` becomes a `CaseFolder(award)` helper used by both update tests. The outbox lookup becomes `MailsMentioning(text)`, which returns every outbox file whose text contains the given string. The perusal steps become `Reject(page, reason)`: open the dialog, wait for the outcome items, pick Rejected, fill `#RejectedReason`, press Notify, and wait for the modal to close. The new absence check goes inside `Reject`, after `WaitForElements(".modal .rz-dropdown-item")` returns and before Rejected is clicked. That way every rejection path pins the claim down, not just one test. I fold the old comment into that spot, because the field is now both checked for absence and waited for.

I considered keeping `Single(m => m.Contains(...))` inline in each test, but the two-award test needs the same lookup twice. `MailsMentioning(...).Single()` behaves the same as the old predicate form: it fails if none or several mails match. So the existing test keeps its exact strictness. The `Assert.Equal` on reason and `CMONotified`, the toAddress check and the greeting check all stay as they are.

For the no-files test, I seed `earlier.pdf` with the content "earlier", exactly as the upload test does. I wait for the list to show just `earlier.pdf`, pick the tagged commissioner, and submit the form without calling `UploadFiles`. After the navigation wait, the folder must hold only `earlier.pdf`, still reading "earlier". The stored commissioner must be "Commissioner {tag}" with "commissioner-{tag}@example.com". Under the current tests this path is simply not run. Under the new test, a page that saved nothing, or left a stray file, fails at a named assertion. I compare file names with `Directory.GetFiles(folder).Select(f => Path.GetFileName(f))` through a lambda, so there is no method-group overload question with the span overload of `GetFileName`.

For the two-award test, each award gets its own tag, so case numbers, officers and mails stay distinct from each other and from the rest of the run. I reject the first award with "Wrong employer {tag}". Exactly one mail must carry that reason. That mail must be addressed to `cmo-{tag}@example.com` and must not mention `cmo-{other}@example.com`. No mail at all may greet "Dear Officer {other}". I match on the greeting for the other officer instead of the address because I am not sure that creating officers sends no mail of its own. The greeting text is what the rejection mail is known to produce.

For the untouched award, I reload it from a fresh `JallaNoContext`. Its `RejectedReason` must still be null and `CMONotified` must not be true. `CreateAward` never sets either value, so a freshly created award probably has them null or false. I write the flag check as `Assert.NotEqual(true, stored.CMONotified)`, so it holds whether the column is a plain or a nullable bool. The existing test compares it inside a tuple, which does not settle which it is.

An example shows the difference. Suppose tags "a1b2c3d4" and "e5f6a7b8", and the page wrongly notified every officer. The existing test would still pass, because it only looks for a mail containing "Wrong employer a1b2c3d4" and checks that mail's address. The new test finds a mail greeting "Dear Officer e5f6a7b8" and fails on `Assert.Empty`. Now suppose the page always rendered `#RejectedReason`. Today `WaitForElement` succeeds at once and the test passes. With the new check, `Assert.Empty(page.FindAll("#RejectedReason"))` fails before Rejected is ever clicked.

No production code or shared helper changes. `CreateAward` and `Open` keep their signatures. The existing tests keep every assertion they had; the rejection test only reaches its steps through `Reject`. The new helpers are private to the class and depend only on `TestApp`, bUnit, xUnit, and the `System.IO` and LINQ calls the file already uses, so no new imports are needed.

@@ -47,6 +47,28 @@
             return page;
         }
 
+        /// <summary>The folder of the StandIns data whose files the page lists as the case's documents.</summary>
+        private static string CaseFolder(DisputeAward award) =>
+            Path.Combine(TestApp.StandInsData, "drive", "local-group", "Dispute Awards System", award.DispACmscaseNum);
+
+        /// <summary>The outbox mails that mention the text; the outbox is shared by every test in the run.</summary>
+        private static string[] MailsMentioning(string text) =>
+            Directory.GetFiles(Path.Combine(TestApp.StandInsData, "outbox")).Select(File.ReadAllText).Where(m => m.Contains(text)).ToArray();
+
+        /// <summary>Rejects the perusal with the reason and waits for the dialog to close.</summary>
+        private static void Reject(IRenderedComponent<ViewAward> page, string reason)
+        {
+            page.FindAll("button").First(b => b.TextContent == "Update Perusal Outcome").Click();
+            var outcomes = page.WaitForElements(".modal .rz-dropdown-item");
+            // The reason field appears only after Rejected is picked, so it must be absent until
+            // then and is waited for afterwards.
+            Assert.Empty(page.FindAll("#RejectedReason"));
+            outcomes.First(i => i.TextContent.Contains("Rejected")).Click();
+            page.WaitForElement("#RejectedReason").Change(reason);
+            page.FindAll(".modal button").First(b => b.TextContent == "Notify").Click();
+            page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
+        }
+
         [Fact]
         public void UpdateStoresTheChosenCommissionerAndUploadsTheChosenFilesToTheCaseFolder()
         {
@@ -55,7 +77,7 @@
             // Files written under this folder of the StandIns data are expected to appear as the
             // case's documents; seeding one first shows that uploads are added beside existing
             // files.
-            var folder = Path.Combine(TestApp.StandInsData, "drive", "local-group", "Dispute Awards System", award.DispACmscaseNum);
+            var folder = CaseFolder(award);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "earlier.pdf"), "earlier");
             using var context = TestApp.NewContext("Admin");
@@ -82,6 +104,29 @@
         }
 
         [Fact]
+        public void UpdateWithoutChosenFilesStoresTheCommissionerAndLeavesTheCaseFolderAsItWas()
+        {
+            var tag = Guid.NewGuid().ToString("N")[..8];
+            var award = CreateAward(tag);
+            var folder = CaseFolder(award);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "earlier.pdf"), "earlier");
+            using var context = TestApp.NewContext("Admin");
+            var page = Open(context, award);
+            page.WaitForAssertion(() => Assert.Equal(new[] { "earlier.pdf" }, page.FindAll("li a").Select(a => a.TextContent)));
+
+            // Nothing is chosen in the file input, so the submit carries only the commissioner.
+            page.FindAll(".rz-dropdown-item").First(i => i.TextContent.Contains("Commissioner " + tag)).Click();
+            page.Find("form").Submit();
+
+            TestApp.Eventually(() => context.Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/DisputeAwardManagement"));
+            Assert.Equal(new[] { "earlier.pdf" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f)));
+            Assert.Equal("earlier", File.ReadAllText(Path.Combine(folder, "earlier.pdf")));
+            var stored = TestApp.Get<JallaNoContext>().DisputeAward.Single(a => a.DispAId == award.DispAId);
+            Assert.Equal(("Commissioner " + tag, $"commissioner-{tag}@example.com"), (stored.DispACommissionerName, stored.DispACommissionerEmail));
+        }
+
+        [Fact]
         public void ARejectedPerusalStoresTheReasonAndMailsTheOfficer()
         {
             var tag = Guid.NewGuid().ToString("N")[..8];
@@ -89,22 +134,38 @@
             using var context = TestApp.NewContext("Admin");
             var page = Open(context, award);
 
-            page.FindAll("button").First(b => b.TextContent == "Update Perusal Outcome").Click();
-            // The reason field appears only after Rejected is picked, so it is waited for.
-            page.WaitForElements(".modal .rz-dropdown-item").First(i => i.TextContent.Contains("Rejected")).Click();
-            page.WaitForElement("#RejectedReason").Change("Wrong employer " + tag);
-            page.FindAll(".modal button").First(b => b.TextContent == "Notify").Click();
+            Reject(page, "Wrong employer " + tag);
 
-            page.WaitForAssertion(() => Assert.Empty(page.FindAll(".modal")));
             var stored = TestApp.Get<JallaNoContext>().DisputeAward.Single(a => a.DispAId == award.DispAId);
             Assert.Equal(("Wrong employer " + tag, true), (stored.RejectedReason, stored.CMONotified));
             // The outbox is shared by every test in the run, so the mail is picked by its tagged
             // reason; Single fails if none or several match.
-            var mail = Directory.GetFiles(Path.Combine(TestApp.StandInsData, "outbox")).Select(File.ReadAllText).Single(m => m.Contains("Wrong employer " + tag));
+            var mail = MailsMentioning("Wrong employer " + tag).Single();
             // The officer's address and name come from the case management officer created along
             // with the award.
             Assert.Contains($"\"toAddress\":\"cmo-{tag}@example.com\"", mail);
             Assert.Contains("Dear Officer " + tag, mail);
         }
+
+        [Fact]
+        public void ARejectedPerusalChangesOnlyItsOwnAwardAndMailsOnlyItsOwnOfficer()
+        {
+            var tag = Guid.NewGuid().ToString("N")[..8];
+            var other = Guid.NewGuid().ToString("N")[..8];
+            var award = CreateAward(tag);
+            var untouched = CreateAward(other);
+            using var context = TestApp.NewContext("Admin");
+            Reject(Open(context, award), "Wrong employer " + tag);
+
+            // The other award keeps the reason and flag it was created with.
+            var stored = TestApp.Get<JallaNoContext>().DisputeAward.Single(a => a.DispAId == untouched.DispAId);
+            Assert.Null(stored.RejectedReason);
+            Assert.NotEqual(true, stored.CMONotified);
+            // Only the rejected award's officer is mailed; the other officer gets no greeting.
+            var mail = MailsMentioning("Wrong employer " + tag).Single();
+            Assert.Contains($"\"toAddress\":\"cmo-{tag}@example.com\"", mail);
+            Assert.DoesNotContain($"cmo-{other}@example.com", mail);
+            Assert.Empty(MailsMentioning("Dear Officer " + other));
+        }
     }
 }
